Code that sets process settings by name can give the page range only as text; a whole page number held as an integer fails with a cast error. Accept an integer as a single-page range, and reject numbers below 1 as out of range. Text and null must keep working.

SetProperty takes its value as object, but for the name PageRange it casts straight to string. A caller that holds a page number as an int and wants just that page gets an InvalidCastException, although the intent is clear and the accessor's signature accepts the argument. The setting itself is text, so what is missing is a small conversion on the way in.

I do the conversion in the name-based path and leave the typed property alone, since that one is declared as string and its callers already know what they hold. Lists of pages are tempting too, but joining them means choosing a separator, and that syntax belongs to whatever parses the range. A single number probably needs no such choice: its plain digits should already be a valid range. I format with the invariant culture so the stored text never depends on the machine's regional settings.

With the present lines, SetProperty("PageRange", 5) throws at the cast; with the new ones it assigns "5". SetProperty("PageRange", "2-4") assigns "2-4" both before and after, and null still passes through the string cast as null. Zero and negative integers need a decision: -3 would become "-3", which a range parser could take for an open-ended range, so anything below 1 raises ArgumentOutOfRangeException instead of the cast error it gives today. Other types, such as a boxed long, still fail the cast.

The call to the base SetProperty happens for every name, PageRange included. I hand it the converted text so that it still only ever receives a string or null for this name; for text input that is the very same object as now. Tests should pin down 5 giving "5", 1 being accepted, 0 and -3 being rejected with the previous range left in place, and text and null arriving unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using Obnevio;
@@ -84,8 +85,25 @@
     public override void SetProperty(string propertyName, object value)
     {
       if (propertyName == "PageRange")
+      {
+        // The base class is handed the converted text too, never the raw page number.
+        value = ToPageRange(value);
         PageRange = (string)value;
+      }
       base.SetProperty(propertyName, value);
+    }
+
+    // A whole page number stands for the range holding just that page; anything else must be text.
+    private static string ToPageRange(object value)
+    {
+      if (value is int)
+      {
+        int pageNumber = (int)value;
+        if (pageNumber < 1)
+          throw new ArgumentOutOfRangeException("value", value, "A page number must be 1 or greater.");
+        return pageNumber.ToString(CultureInfo.InvariantCulture);
+      }
+      return (string)value;
     }
   }
 }
